The workspace selection service can keep portal objects that nobody has selected any more. If the portal object behind a designer item changes while the item is selected, deselecting the item asks the service to drop the new object, and the one that was really selected stays. When the behavior is detached, nothing is taken out at all, so everything still selected in the designer lingers in the service. Deselecting an item should always take out the object that was put in for it, and detaching should clear whatever the behavior contributed, so consumers never act on a stale selection.

The handler mirrors a selection in two independent halves. For an added item it passes `added.PortalObject` to `AddToSelection`, and for a removed item it passes `removed.PortalObject` to `RemoveFromSelection`. Each half reads the property at the moment its own event arrives. Nothing ties the second read to the first, so the pairing holds only as long as the item's portal object stays the same for as long as the item is selected.

Take an item A that owns P1. Selecting it sends `AddToSelection(P1)`. If A then comes to own P2 and is deselected, the present lines send `RemoveFromSelection(P2)`. The service was never given P2 for this item, and P1 stays behind with no designer item left that would ever withdraw it. I infer from `PortalObject` being an interface property, read afresh each time, that it can change; whether a particular owner does so today still has to be checked, but the mirroring should not depend on it.

The second gap is in `OnDetaching`. It calls the base method and unhooks the handler, and that is all. With A and B selected, owning P1 and Q1, detaching sends nothing to the service. From then on this behavior no longer hears about deselection, so P1 and Q1 stay in the service until somebody else removes them. Both gaps have one cause: the behavior keeps no record of what it has contributed.

So I give it that record: a dictionary from the designer item to the call that undoes its addition. When A is selected, I read the portal object once into a local, store a lambda that removes exactly that object, and then add it. On deselection A's entry is looked up, dropped and invoked, so the example now ends with `RemoveFromSelection(P1)`. On detaching, every entry still present is invoked, which gives one removal for P1 and one for Q1. An `Action` as the value also means that the removal goes to the same service instance that received the addition.

I considered having detaching walk the designer's current selection and remove each item's portal object. That would cover the second gap but repeat the first, because it would again read the property late. It could also remove objects that this behavior never added. Clearing the service wholesale would be worse, since other parts of the program probably contribute to the same selection. Working from a record limits the cleanup to what came from here.

An item can be deselected without having an entry, for instance if it was already selected before the behavior was attached. For that case I keep today's call with the item's current `PortalObject`, because nothing better is known and such a deselection should still reach the service. Items of this kind are not touched on detaching, since the behavior did not put them in. If an item stays selected across a detach and a later attach, its object leaves the service at the detach and comes back only when the item is selected again. I accept that, because a detached behavior cannot vouch for the selection.

Order matters in two places. While adding, I store the entry before calling `AddToSelection`, so that if the service reacts synchronously and the item is deselected during the call, the removal finds its entry and no dead one is left over. While detaching, the handler is unhooked first, then the pending calls are copied to an array and the dictionary is emptied before any of them runs. A selection change triggered by a withdrawal therefore neither re-enters the handler nor disturbs the enumeration. The order of the removals on detaching is not something I promise.

I leave one neighbouring case alone. If two selected items own the same portal object, deselecting one still sends a removal for it, just as the present lines do. Whether that matters depends on how the service treats repeated additions, which has to be checked there, and counting here could contradict the service's own rule. The dictionary holds references to items only while they are selected and the behavior is attached, so it does not extend their lifetime beyond that.

Tests can use the constructor that takes a service, with a recording fake. One should select an item, swap its portal object, deselect it and expect the removal to name the first object. Another should select two items, deselect one, detach, and expect exactly one further removal, for the item still selected. A third should report an item as removed that was never reported as added and expect its current object to be passed on. The plain case, where the object never changes, should produce the same add and remove calls as before.

@@ -14,6 +14,7 @@
 using Microsoft.Practices.Prism;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelriRa.AutomationPortal.Workspace.Private.Behaviors
@@ -25,6 +26,13 @@
     {
         [Import]
         private IWorkSpaceSelectionService selectionService;
+
+        /// <summary>
+        /// For each designer item mirrored into the service, the call that takes out exactly the
+        /// portal object that was put in for it.
+        /// </summary>
+        private readonly Dictionary<IPortalObjectOwner, Action> withdrawals =
+            new Dictionary<IPortalObjectOwner, Action>();
 
         public SynchronizeWorkSpaceSelectionServiceBehavior() { }
 
@@ -47,6 +55,44 @@
             base.OnDetaching();
 
             AssociatedObject.SelectionChanged -= new SelectionChangedEventHandler(this.SelectionChanged);
+
+            // The handler is unhooked first, so a selection change caused by the withdrawals does
+            // not come back here.
+            this.WithdrawAll();
+        }
+
+        /// <summary>
+        /// Take the portal object that was put in for the given designer item out of the service.
+        /// </summary>
+        private void Withdraw(IPortalObjectOwner owner)
+        {
+            Action withdraw;
+
+            if (!this.withdrawals.TryGetValue(owner, out withdraw))
+            {
+                // The item was not added through this behavior, for example because it was selected
+                // before attaching. Only its current portal object is known.
+                this.selectionService.RemoveFromSelection(owner.PortalObject);
+                return;
+            }
+
+            this.withdrawals.Remove(owner);
+            withdraw();
+        }
+
+        /// <summary>
+        /// Take everything this behavior has put into the service out again.
+        /// </summary>
+        private void WithdrawAll()
+        {
+            // Emptied before the calls are made, so they cannot disturb the enumeration.
+            Action[] pending = this.withdrawals.Values.ToArray();
+            this.withdrawals.Clear();
+
+            foreach (Action withdraw in pending)
+            {
+                withdraw();
+            }
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,7 +112,8 @@
             {
                 foreach (IPortalObjectOwner removed in e.RemovedItems.OfType<IPortalObjectOwner>())
                 {
-                    this.selectionService.RemoveFromSelection(removed.PortalObject);
+                    // The item may own another portal object by now than when it was selected.
+                    this.Withdraw(removed);
                 }
             }
 
@@ -77,7 +124,11 @@
 
             foreach (IPortalObjectOwner added in e.AddedItems.OfType<IPortalObjectOwner>())
             {
-                this.selectionService.AddToSelection(added.PortalObject);
+                var portalObject = added.PortalObject;
+
+                // Recorded before the call, so a deselection during the call finds the entry.
+                this.withdrawals[added] = () => selectionService.RemoveFromSelection(portalObject);
+                selectionService.AddToSelection(portalObject);
             }
         } // SelectionChanged(...)
     }
